The layer-threshold code in AvatarDynamicUtils repeats itself. The step that turns per-layer user counts into running totals is written out three times: once when the configuration is refreshed and once in each branch of the by-number update. Copying the thresholds into the active and capture arrays is done one element at a time. Both setting setters also build and raise the settings event themselves. Any change to how totals are formed has to be made in several places that could drift apart. I want one definition of each step, and every threshold, event and public behaviour must stay exactly as it is today.

Today the file has three threshold arrays. maxDynamicUsersThresholds is derived from the userNumberInLayer configuration. dynamicUsersThresholds is the active copy that IsSortedInLayer, IsLayerEmpty and IsApplyDynamicMethod read. dynamicUsersInCaptureThresholds is a capture copy that follows the active one except on the Eyra headset. RefreshUserNumberInLayer fills the max array by writing layer1 into slot 0, adding layer2 to get slot 1, adding layer3 to get slot 2, and then calling UpdateDynamicUsersThreshold. UpdateDynamicUsersThresholdByNum does the same three assignments and the same call in both of its branches. The only real difference between the three copies is the value that lands in slot 0.

So the variation reduces to one input, the first layer's count. I can write the running-total step once as a private method that takes that count, fills slots 0 to 2 and then pushes the result into the active arrays. The explanatory comment about running totals moves onto that method, so it stays accurate and sits next to the code it describes. RefreshUserNumberInLayer passes userNumberInLayer.layer1. The total-users branch calls ApplyTotalUsers first and then passes layer1, so it still reads the value after it has been recomputed. The fixed branch collapses into one call that passes 1 when mTotalOtherUsers exceeds 100 and layer1 otherwise. I considered folding the isRefreshedByTotalUsers check into the shared method as well. I rejected that because RefreshUserNumberInLayer must not apply the over-100 rule or call ApplyTotalUsers. Keeping the branching in the caller keeps each entry point's meaning exactly where it is now.

UpdateDynamicUsersThreshold copies three elements by hand into each target. System.Array.Copy expresses the same thing in one line per target. It lives in the standard library, so I can qualify it in place without adding a using. All three arrays are length 3, and I pass the destination's Length, so the copies stay element for element. The Eyra condition and the null check on VRSystem.instance stay as they are, so the capture array still keeps its earlier values on that headset.

The two setters repeat the same pair of lines that create an AvatarDynamicSettingsEvent and hand it to EventBus.TriggerEvent. I put those two lines into one private method and call it from both setters. I keep the local variable form, so the call into EventBus looks exactly as it does now and type inference on it cannot change. Each setter still assigns its field before it raises the event, so handlers still see the new value.

UpdateMaxDynamicUsersThreshold writes explicit values straight into the max array and calls UpdateDynamicUsersThreshold directly. It does not use running totals, so it stays untouched. The public names and signatures do not change: RefreshUserNumberInLayer, UpdateDynamicUsersThresholdByNum, UpdateMaxDynamicUsersThreshold, the two setters and the query methods. The manager calls RefreshUserNumberInLayer, UpdateTotalOtherUsers followed by UpdateDynamicUsersThresholdByNum, and IsSortedInLayer with the selfie flag, and all of these keep their current behaviour.

Take the comment's own example: counts 3/3/94, isRefreshedByTotalUsers false, and 120 other users. Before the change, the else branch writes 1 into slot 0, then 1+3=4, then 4+94=98, giving {1,4,98}. After the change, the conditional passes 1 and the shared step produces 1, 4 and 98, so the result is identical. With 12 users the condition is false, the count passed is 3, and the result is {3,6,100} both before and after. ToDynamicUsersThresholds then reports "3/3/94/12" in both cases.

For the Low-quality debug path with a debug threshold of 4, RefreshUserNumberInLayer still sets layer1 to 4, layer2 to 10 and layer3 to 1000. It then passes layer1 to the shared step, which yields {4,14,1014}, matching the comment above that block. One ordering detail matters. The shared step reads userNumberInLayer.layer2 and layer3 when it runs, after any reassignment of userNumberInLayer to one of the configure presets. That is the same moment the old inline lines read them.

A test should pin down three things. The thresholds after RefreshUserNumberInLayer must be the running totals of the configured counts. The by-number update on the fixed path must give {1,4,98} for counts 3/3/94 with more than 100 users, and {3,6,100} at 100 or fewer; the boundary case of exactly 100 should keep layer1 because the comparison is strictly greater. The capture thresholds must follow the active ones off Eyra. A further check should confirm that each setter still raises exactly one AvatarDynamicSettingsEvent, and that SetOtherAvatarSettingIndex with Length raises none.

@@ -73,8 +73,7 @@
 
         public static void SetOtherAvatarSetting(OtherAvatarSettings value) {
             otherAvatarSetting = value;
-            var event_ = new AvatarDynamicSettingsEvent();
-            EventBus.TriggerEvent(event_);
+            RaiseSettingsChanged();
         }
 
         public static void SetDynamicLoadingPeriodIndex(int index) {
@@ -84,6 +83,10 @@
 
         public static void SetDynamicLoadingPeriod(int value) {
             dynamicLoadingPeriod = value;
+            RaiseSettingsChanged();
+        }
+
+        private static void RaiseSettingsChanged() {
             var event_ = new AvatarDynamicSettingsEvent();
             EventBus.TriggerEvent(event_);
         }
@@ -144,14 +147,21 @@
             UpdateDynamicUsersThreshold();
         }
 
+        /// <summary>
+        /// Per-layer counts become running totals, so each threshold is the last index plus one
+        /// that belongs to that layer or any earlier one. firstLayerCount replaces layer 0's count.
+        /// </summary>
+        private static void ApplyRunningTotals(int firstLayerCount) {
+            maxDynamicUsersThresholds[0] = firstLayerCount;
+            maxDynamicUsersThresholds[1] = maxDynamicUsersThresholds[0] + userNumberInLayer.layer2;
+            maxDynamicUsersThresholds[2] = maxDynamicUsersThresholds[1] + userNumberInLayer.layer3;
+            UpdateDynamicUsersThreshold();
+        }
+
         private static void UpdateDynamicUsersThreshold() {
-            dynamicUsersThresholds[0] = maxDynamicUsersThresholds[0];
-            dynamicUsersThresholds[1] = maxDynamicUsersThresholds[1];
-            dynamicUsersThresholds[2] = maxDynamicUsersThresholds[2];
+            System.Array.Copy(maxDynamicUsersThresholds, dynamicUsersThresholds, dynamicUsersThresholds.Length);
             if (VRSystem.instance != null && VRSystem.instance.CurrentHeadSetDevice != VRHeadSetDevice.Eyra) {
-                dynamicUsersInCaptureThresholds[0] = dynamicUsersThresholds[0];
-                dynamicUsersInCaptureThresholds[1] = dynamicUsersThresholds[1];
-                dynamicUsersInCaptureThresholds[2] = dynamicUsersThresholds[2];
+                System.Array.Copy(dynamicUsersThresholds, dynamicUsersInCaptureThresholds, dynamicUsersInCaptureThresholds.Length);
             }
         }
 
@@ -181,12 +191,7 @@
                     userNumberInLayer = AvatarDynamicConfigure.MACOS_UserNumberInLayer;
             }
 
-            maxDynamicUsersThresholds[0] = userNumberInLayer.layer1;
-            // Per-layer counts become running totals, so each threshold is the last index plus one
-            // that belongs to that layer or any earlier one.
-            maxDynamicUsersThresholds[1] = maxDynamicUsersThresholds[0] + userNumberInLayer.layer2;
-            maxDynamicUsersThresholds[2] = maxDynamicUsersThresholds[1] + userNumberInLayer.layer3;
-            UpdateDynamicUsersThreshold();
+            ApplyRunningTotals(userNumberInLayer.layer1);
         }
 
         public static void UpdateDynamicUsersThresholdByNum() {
@@ -195,19 +200,9 @@
             // 120 users the totals become {1,4,98}.
             if (userNumberInLayer.isRefreshedByTotalUsers) {
                 userNumberInLayer.ApplyTotalUsers(mTotalOtherUsers);
-                maxDynamicUsersThresholds[0] = userNumberInLayer.layer1;
-                maxDynamicUsersThresholds[1] = maxDynamicUsersThresholds[0] + userNumberInLayer.layer2;
-                maxDynamicUsersThresholds[2] = maxDynamicUsersThresholds[1] + userNumberInLayer.layer3;
-                UpdateDynamicUsersThreshold();
+                ApplyRunningTotals(userNumberInLayer.layer1);
             } else {
-                if (mTotalOtherUsers > 100)
-                    maxDynamicUsersThresholds[0] = 1;
-                else
-                    maxDynamicUsersThresholds[0] = userNumberInLayer.layer1;
-
-                maxDynamicUsersThresholds[1] = maxDynamicUsersThresholds[0] + userNumberInLayer.layer2;
-                maxDynamicUsersThresholds[2] = maxDynamicUsersThresholds[1] + userNumberInLayer.layer3;
-                UpdateDynamicUsersThreshold();
+                ApplyRunningTotals(mTotalOtherUsers > 100 ? 1 : userNumberInLayer.layer1);
             }
         }
 
